Saving an XML file overwrites the target right away. If serialization then fails partway, the previous file is gone and a truncated, unreadable XML file is left in its place. Any data saved earlier is lost.

Callers should be able to choose a safe write. The new content is written somewhere else first, and the real file is replaced only once the whole document has been written. On any failure the existing file must stay untouched and no leftovers should remain. The current way of calling the method must keep its behaviour and error texts.

Today `XmlDateiSchreiben` builds an `XmlSerializer` and opens an `XmlTextWriter` directly on `xmlDatei`. It then serializes inside a `using (writer.BaseStream)` block. Opening the writer on the path truncates any existing file at that moment. Everything after that point can still fail. `xml.Serialize` throws for unserializable values, and the exception text is gathered by `GetExceptionMessage`. When that happens the catch sets `err` and returns false, but the half-written file stays on disk. The method reports the error correctly, yet the previous, valid content is already destroyed.

Example: `analyse.xml` holds a good document from an earlier run, and the object passed this time makes `Serialize` throw halfway. Under the present lines the result is false with "Die XML-Datei \"analyse.xml\" kann nicht erzeugt werden! …". `analyse.xml` now contains only the elements written before the failure. A caller that wants to keep its last good state has no way to get it back.

What I want is an opt-in safe mode. I add an overload taking a `bool sicher` before the `out string err`. The existing four-argument signature stays and forwards with `false`. The program's analysis export calls the four-argument form, so it keeps exactly today's behaviour. So does any test that expects a failing write to return false. Making the safe mode the default would alter what happens on disk for existing callers, for example leaving `.tmp` handling in directories they did not expect. An explicit parameter keeps that a conscious choice.

In safe mode the writer is opened on `xmlDatei + ".tmp"` rather than on the target. The temporary file lives in the same directory as the target, so the final swap is a rename on the same volume and not a copy. When serialization succeeds and `writer.Close()` has flushed, the temp file replaces the target. If the target exists I use `File.Replace` with a null backup name, and otherwise `File.Move`, because `File.Replace` requires an existing destination. I also considered writing into a `MemoryStream` and dumping the bytes at the end. That would keep the whole document in memory and still leave a window where the target is truncated but not yet rewritten. The temp file approach avoids both.

The awkward part is cleanup. The current catch around `Serialize` returns from inside the `using` block, so the stream is only disposed on the way out. Deleting the temp file from inside that catch would run while the file is still open and fail on Windows. I therefore stop returning there. The try sets a `geschrieben` flag after `writer.Close()`, the catch sets `err` and clears the flag, and the decision happens after the `using` block, when the base stream is certainly closed. C# definite assignment is satisfied because both the try and the catch assign the flag. For the non-safe path this only moves the `return false` a few lines later. The error text and the outcome are the same as before.

Temp file removal goes into a small private helper. It calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error already in `err`. `File.Delete` does not complain about a missing file, so the helper is harmless when the temp file was never created. The helper is called when serialization fails, and again when the final replace or move fails. In that case the target is still intact, and the message reads "kann nicht ersetzt werden" so it differs from the creation failures. If opening the writer itself fails, nothing was created and the existing early return with its message stays as it is.

A few edge cases remain. A stale `analyse.xml.tmp` left by a crashed process does no harm, because `XmlTextWriter` on a path creates or truncates the file. The next safe write simply overwrites it. If `xmlDatei` points into a directory that does not exist, opening the temp writer fails just as opening the target would today. The same message, with the target name and not the temp name, comes back with false. All error messages keep using `xmlDatei` rather than the temp path, so users see the file they asked for. `File.Replace` can throw on some file systems that do not support it. That lands in the new catch as a normal false result rather than an unhandled exception.

The same example with safe mode: the object makes `Serialize` throw. `analyse.xml.tmp` receives the partial output, the `using` block closes it, and the helper deletes it. The method returns false with the same message as above, and `analyse.xml` still contains the previous good document. With a valid object, `analyse.xml.tmp` is written completely and closed. It then replaces `analyse.xml`, and the method returns true with `err` empty, leaving only `analyse.xml` in the directory.

Beyond the overload and the helper, the only other changes are the `System.IO` import for `File`, `IOException` and `UnauthorizedAccessException`, and a `TempEndung` constant holding ".tmp". The overload's documentation explains the new parameter. The existing comments about disposing the base stream and about `Close` flushing stay true, because the `using` block and the `Close` call inside it are unchanged.

Tests should pin down four things. A safe write of a valid object over an existing file produces the new content and leaves no `.tmp` file. A safe write whose serialization throws returns false, leaves the earlier file byte for byte unchanged and removes the `.tmp` file. A safe write to a fresh path creates the file through the move branch. The four-argument call behaves as before, including returning false and keeping its message for an invalid target.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Solratia.dakota;
@@ -30,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Endung der temporären Datei beim sicheren Schreiben
+		/// </summary>
+		private const string TempEndung = ".tmp";
+
+		/// <summary>
+		/// Temporäre Datei entfernen, Fehler dabei ignorieren
+		/// </summary>
+		/// <param name="tempDatei">Temporäre Datei</param>
+		private static void TempDateiLoeschen(string tempDatei)
+		{
+			try
+			{
+				File.Delete(tempDatei);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// XML-Datei schreiben
 		/// </summary>
 		/// <param name="xmlDatei">XML-Datei</param>
@@ -38,6 +62,20 @@
 		/// <param name="err">Ausgabe Fehlernmeldung</param>
 		/// <returns>Rückgabe true=ok false=nok</returns>
 		public static bool XmlDateiSchreiben(string xmlDatei, Type type, object xmlObjekt, out string err)
+		{
+			return XmlDateiSchreiben(xmlDatei, type, xmlObjekt, false, out err);
+		}
+
+		/// <summary>
+		/// XML-Datei schreiben, wahlweise über eine temporäre Datei
+		/// </summary>
+		/// <param name="xmlDatei">XML-Datei</param>
+		/// <param name="type">Typ der XML-Struktur</param>
+		/// <param name="xmlObjekt">XML-Struktur</param>
+		/// <param name="sicher">true = zuerst in eine temporäre Datei schreiben und die XML-Datei erst nach erfolgreichem Schreiben ersetzen, eine vorhandene Datei bleibt bei einem Fehler erhalten</param>
+		/// <param name="err">Ausgabe Fehlernmeldung</param>
+		/// <returns>Rückgabe true=ok false=nok</returns>
+		public static bool XmlDateiSchreiben(string xmlDatei, Type type, object xmlObjekt, bool sicher, out string err)
 		{
 			XmlSerializer xml;
 
@@ -53,11 +91,14 @@
 				return false;
 			}
 
+			// Beim sicheren Schreiben zuerst in eine temporäre Datei im selben Verzeichnis schreiben
+			var zielDatei = sicher ? xmlDatei + TempEndung : xmlDatei;
+
 			// Text-Writer zum Ausgeben erzeugen
 			XmlTextWriter writer;
 			try
 			{
-				writer = new XmlTextWriter(xmlDatei, DakotaConstant.StandardEncoding);
+				writer = new XmlTextWriter(zielDatei, DakotaConstant.StandardEncoding);
 			}
 			catch (Exception ex)
 			{
@@ -66,6 +107,7 @@
 			}
 
 			// Disposing the base stream closes the file even when Serialize throws.
+			bool geschrieben;
 			using (writer.BaseStream)
 			{
 				writer.Formatting = Formatting.Indented;
@@ -80,10 +122,37 @@
 					// Close flushes the writer's buffered output; disposing only the base stream
 					// would not, so this call must stay inside the block.
 					writer.Close();
+					geschrieben = true;
 				}
 				catch (Exception ex)
 				{
 					err = string.Format(DakotaConstant.FormatProvider, "Die XML-Datei \"{0}\" kann nicht erzeugt werden! {1}", xmlDatei, GetExceptionMessage(ex));
+					geschrieben = false;
+				}
+			}
+
+			if (!geschrieben)
+			{
+				// Die Datei ist jetzt geschlossen; die temporäre Datei entfernen, die XML-Datei bleibt unverändert
+				if (sicher)
+					TempDateiLoeschen(zielDatei);
+				return false;
+			}
+
+			// Temporäre Datei an die Stelle der XML-Datei setzen
+			if (sicher)
+			{
+				try
+				{
+					if (File.Exists(xmlDatei))
+						File.Replace(zielDatei, xmlDatei, null);
+					else
+						File.Move(zielDatei, xmlDatei);
+				}
+				catch (Exception ex)
+				{
+					TempDateiLoeschen(zielDatei);
+					err = string.Format(DakotaConstant.FormatProvider, "Die XML-Datei \"{0}\" kann nicht ersetzt werden! {1}", xmlDatei, GetExceptionMessage(ex));
 					return false;
 				}
 			}
